When the wired connection state tries to reach a hearing aid, it makes a single connect attempt. One missed contact on a device known from the live identity is enough to end in the disconnected state. Code that creates the state should be able to say how many times it may try, with the usual one-second pause between tries, before it gives up. A count below one should be rejected. A cancelled request must not start further tries, and a device that does not acknowledge should not be tried again. Code that asks for nothing special must keep today's single attempt.

EnterAsync creates one TaskConnectToDevice for the chosen device and runs it once through the TaskRunner. If the task does not execute, or executes and leaves Result null, the if around the protocol creation is skipped and the method moves on to its closing section. There a handed-over device leads to a one-second pause and a return to GetWiredProgrammableDeviceIfNeededState, while a state built without one returns WiredDeviceDisconnectedState with false.

That is a harsh outcome for the second case. The disconnected state and the state machine both construct this state with only the state machine argument, so they depend on the device from the live identity, and one unlucky connect sends them to the disconnected state. A wired contact can plausibly fail for a moment and work a second later, yet nothing in the constructor lets a caller ask for more patience. The missing piece is a limit on attempts that the creator of the state can choose.

I add a second constructor that takes the state machine, the device and a maximum number of attempts. The existing constructor delegates to it with 1. I could append another optional parameter to the existing signature, but that changes the signature of a public constructor and would break already compiled callers in other assemblies. Because the new overload has three required parameters, calls with one or two arguments still bind to the existing constructor, including the one from detection that passes its detected device.

The loop belongs in this state and not in the state transitions. Returning a fresh EstablishWiredConnectionState after each failure would need a counter carried from state to state, and every transition would probably be visible to whatever watches the machine. A private method, ConnectToDeviceAsync, keeps the repetition in one place and leaves EnterAsync reading as before: get a connection, then create the protocol. It returns the connect task itself and not a cast connection, so the following cast of Result to IWiredDeviceConnection stays as it is.

Each attempt needs its own TaskConnectToDevice. The task carries its Result, and I have no reason to assume the runner accepts the same instance twice, so building a new one per attempt is the safe choice. Only the connect is repeated. A device that connects but yields no protocol is a different problem, and repeating the registration with the connection manager could have side effects that I do not want to bring in here.

A connect can also fail by throwing. While attempts remain, I log such an exception and treat it as a failed attempt, because a caller who asks for three tries would not expect the first exception to use them all up. The filter on the catch lets the exception of the last attempt escape untouched, so EnterAsync deals with it just as it deals with a throwing connect today. Two kinds always escape: OperationCanceledException, since a cancelled request must stop, and WiredDeviceI2CNackException, since a missing acknowledgement probably points to the wrong or an unpowered device, which another try would not mend.

Take a limit of 3, no handed-over device, and an aid that gives no Result the first time but answers the second. With the present lines the single attempt leaves Result null and the state returns WiredDeviceDisconnectedState. With the new lines attempt 1 yields nothing, 1 is below 3, the method waits 1000 milliseconds, and attempt 2 returns its task, so EnterAsync goes on to create the protocol. With the default limit of 1 and the same aid, attempt 1 yields nothing, 1 is not below 1, and null comes back at once with no extra pause, which gives the same disconnected result as today.

The pause between attempts has the same length as the two pauses already in EnterAsync, both written as 1000. A third copy of that literal would invite drift, so I name the value RetryDelayMilliseconds and use it in all three places. The waiting time of the existing pauses does not change. The new pause takes the cancellation token, so a request cancelled while waiting ends the loop before another task is created.

A limit of zero or less makes no sense for a state whose purpose is to connect. Without a check, the loop would still make one attempt and quietly hide the mistake. I throw ArgumentOutOfRangeException from the new constructor instead, naming the parameter. The existing constructor always passes 1, so it can never trigger this.

Tests should pin down that the one-argument form runs exactly one connect task and ends disconnected when there is no result, and that a limit of 3 with success on the second try runs exactly two. They should also cover an ordinary exception on the first of several attempts being followed by another, a missing acknowledgement not being repeated, cancellation during the pause starting no new task, and a limit of 0 being refused.

@@ -31,6 +31,13 @@
         /// </summary>
         private readonly IProgrammableDevice _programmableDevice;
 
+        /// <summary>
+        /// The pause before connecting or detecting is tried again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        private readonly int _maxConnectAttempts;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,8 +46,25 @@
         /// <param name="stateMachine">The state machine.</param>
         /// <param name="programmableDevice">The previously detected device to use for reconnecting.</param>
         public EstablishWiredConnectionState(IWiredDeviceStateMachine stateMachine, IProgrammableDevice programmableDevice = null)
+            : this(stateMachine, programmableDevice, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EstablishWiredConnectionState" /> class that may try to connect more than once.
+        /// </summary>
+        /// <param name="stateMachine">The state machine.</param>
+        /// <param name="programmableDevice">The previously detected device, or <see langword="null" /> to use the live device identity.</param>
+        /// <param name="maxConnectAttempts">The number of times to try to connect before giving up; at least one.</param>
+        public EstablishWiredConnectionState(IWiredDeviceStateMachine stateMachine, IProgrammableDevice programmableDevice, int maxConnectAttempts)
             : base(stateMachine)
         {
+            if (maxConnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectAttempts));
+            }
+
+            _maxConnectAttempts = maxConnectAttempts;
             _programmableDevice = programmableDevice;
         }
         #endregion
@@ -76,18 +100,16 @@
                 // detection is not retried in a tight loop.
                 if (programmableDevice == null)
                 {
-                    await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
                     return new GetWiredProgrammableDeviceIfNeededState(StateMachine);
                 }
 
                 // This should always succeed if the state is being entered unless there is some race condition.
                 // The caller (usually GetWiredProgrammableDeviceIfNeededState) should make sure a device is connected.
-                var taskConnectToDevice = new TaskConnectToDevice(this.DeviceModel.Side, programmableDevice);
-
-                var didExecute = await TaskRunner.ExecuteTaskAsync(taskConnectToDevice, cancellationToken).ConfigureAwait(false);
-                // A task that did not run, or ran with no result, falls through to the retry or
+                var taskConnectToDevice = await ConnectToDeviceAsync(programmableDevice, cancellationToken).ConfigureAwait(false);
+                // When no attempt gives a connection, the state falls through to the retry or
                 // disconnect handling below.
-                if (didExecute && taskConnectToDevice.Result != null)
+                if (taskConnectToDevice != null)
                 {
                     // create the protocol
                     var  wiredDeviceConnection = taskConnectToDevice.Result as IWiredDeviceConnection;
@@ -131,7 +153,7 @@
             {
                 // A device found by detection goes back to detection after a one-second pause;
                 // only a device taken from the live identity ends in the disconnected state.
-                await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(RetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
                 return new GetWiredProgrammableDeviceIfNeededState(StateMachine);
             }
 #pragma warning restore SA1122 // UseStringEmptyForEmptyStrings
@@ -140,5 +162,41 @@
             return new WiredDeviceDisconnectedState(StateMachine, false);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Connects to the device, pausing and trying again while attempts remain.
+        /// </summary>
+        /// <returns>The task holding the connection, or <see langword="null" /> if no attempt gave one.</returns>
+        private async Task<TaskConnectToDevice> ConnectToDeviceAsync(IProgrammableDevice programmableDevice, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The task carries its own result, so every attempt gets a new one.
+                    var taskConnectToDevice = new TaskConnectToDevice(this.DeviceModel.Side, programmableDevice);
+                    var didExecute = await TaskRunner.ExecuteTaskAsync(taskConnectToDevice, cancellationToken).ConfigureAwait(false);
+                    if (didExecute && taskConnectToDevice.Result != null)
+                    {
+                        return taskConnectToDevice;
+                    }
+                }
+                catch (Exception ex) when (attempt < _maxConnectAttempts && !(ex is OperationCanceledException) && !(ex is WiredDeviceI2CNackException))
+                {
+                    // The failure of the last attempt is left to the caller.
+                    Log.Error(ex.Message, ex);
+                }
+
+                if (attempt >= _maxConnectAttempts)
+                {
+                    return null;
+                }
+
+                await Task.Delay(RetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        #endregion
     }
 }
